The offline queue is only checked for poles. The last test stops the server, saves a pole, and checks that the queued command survives a replay that has no session. It then checks that the command is sent exactly once after a reconnect with a valid login. Line saves go through the same queue but are never checked, so a line lost or sent twice while offline would go unnoticed. Line saves need the same guarantees: a create made while the server is down is kept, is not dropped by a replay that has no token, and reaches the server exactly once once the session is back.

The pole test's setup and its middle carry several pieces that a second offline test would have to copy word for word. The setup resets the SQLite pool and calls Init on the database service so the unsend_commands table is open. A lambda filters GetAllUnsendCommands down to commands whose Body contains the test's own id. A reflection call invokes the private OnConnectivityChanged on the ConnectivityMonitor with an Internet/Ethernet event. A hand-written for loop polls up to 100 times at 100 ms.

Nothing in the class ever queues a line. The line round-trip test only runs while the server is up. A line created while the server is unreachable takes the same queue and replay path, and no test checks that the command is stored, survives a refused replay, and is sent only once. A double send on a line would leave an extra history entry on the server, and no assertion would catch it.

I want a second offline test for lines that mirrors the pole one. Copying the pole test whole would double the reflection call and the polling loop, so I move the shared pieces into small private helpers next to Read and have both tests use them.

There are four helpers. OpenQueue does the ResetPool and Init pair, and it is an instance method because Service<T> is used as an instance call. Kept takes the monitor and an id and returns the matching commands, the same FindAll on Body.Contains(id.ToString()) as today. RaiseConnectivityChanged holds the reflection invoke unchanged. WaitUntil takes a Func<Task<bool>> and loops while i < 100 and the condition is false, delaying 100 ms each time. That is the existing bound, so both tests wait at most about ten seconds before their final assertions.

The pole test keeps its kept variable, now set to () => Kept(monitor, id), so its assertions need no changes. Its services are still resolved in the same order: the queue is opened, then the poles service, then the monitor.

The loop condition needs care. Today the loop keeps going while the status of GetPoleById(id) is not OK or kept() has entries, and the || means kept() runs only when the status is OK. The new condition passed to WaitUntil is "status is OK && kept() is empty", which is the exact negation. The && means kept() is still only queried once the pole reads OK, so the server sees the same sequence of requests as before.

I rejected adding the line case to the pole test itself. That test pins the exactly-once behaviour with a single history entry for signId, and mixing two entities into one stop/start cycle would make a failure harder to place. A separate test gives each entity its own server stop and its own refused-replay window.

The new test logs in, opens the queue, and stops the server inside a try with Server.Start in finally, as the pole test does. It creates a line with start 37.981/23.741, end 37.982/23.742, type 1, colour "#00ff00" and the Area id. With the server down, the response status is 0, the same as for the pole. It then asserts that exactly one kept command exists for this id and that its Method is "Post". I don't assert the line endpoint path. The pole test pins "api/Poles", but the line route is not spelled out anywhere in this class, and I would rather not guess at it. Method is a string, as the tuple comparison against ("api/Poles", "Post") shows, so comparing it to "Post" is well-typed.

Next the token is removed before the server comes back, and after a two-second delay the test asserts that one command is still kept. This is the refused-replay case: a reconnect with no session must not throw the command away.

The test then logs in again and calls Server.Restart. RaiseConnectivityChanged adds a second network change at almost the same moment, which is the race the pole test uses to expose double sends. WaitUntil waits until GetLineById(id) answers OK and no matching command remains.

The line is then read back, and ("#00ff00", 37.981) is compared against (LineColor, StartLatitude) to show the replayed body reached the server intact. Kept must be empty. After a further 500 ms, GetLinesHistory(id) must hold exactly one entry. The line round-trip test shows the server writes one history row per create, move or change: three rows for create, move and change. So a line created once has one row, and a duplicate replay would show two.

Two example runs. Under the current code, a line created while the server is stopped is simply not exercised: no assertion runs whether the command is stored, dropped, or replayed twice, so any of those outcomes passes. Under the new test, the create returns status 0 and leaves one Post in the queue. The tokenless reconnect still leaves one. The logged-in reconnect with two near-simultaneous connectivity events leaves zero, and the line's history holds one entry. If the monitor replays twice, the history has two entries and Assert.Single fails. If the tokenless replay drops the command, the Assert.Single on Kept after the two-second wait fails.

Some edge cases. Restart reseeds the server, but the pole test already shows a login made just before Restart still works for the replay, so the line test can rely on the same order. Filtering by the line's id keeps commands left by the pole test, or by a failing earlier run, from affecting the counts. The coordinates are distinct from every other line in the class, so the line cannot clash with the lookups test, which matches lines by end points. The file header says the last test is the one that stops the server for a pole save, so it has to say that the last two tests do this, for a pole and for a line. The comment about "the reflected call below" needs to refer to the raised connectivity change instead.

No existing check is loosened. The pole test keeps its status 0 check, its ("api/Poles", "Post") check, its refused-replay Single, its latitude read-back, its empty queue and its single sign history entry. The only changes there are that the setup, the reflection call and the polling move into the shared helpers.

@@ -2,8 +2,9 @@
  * Tests that call the app's REST services directly against the live server: the pole and line
  * round trips, line lookups by an end point, the municipality border, the app version, and
  * rejection without a token. Read checks for an OK status and then deserializes the body. The last
- * test stops the server so that a pole save is queued on the device, and then checks that the
- * queued command is replayed exactly once after a reconnect with a valid session.
+ * two tests stop the server so that a pole save and a line save are queued on the device, and then
+ * check that each queued command survives a replay without a token and is replayed exactly once
+ * after a reconnect with a valid session.
  */
 using System.Net;
 using System.Reflection;
@@ -34,6 +35,42 @@
             var response = await call;
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             return JsonSerializer.Deserialize<T>(response.Content!, options ?? Web);
+        }
+
+        /// <summary>
+        /// Opens the catalogue file, which holds the unsend_commands table.
+        /// </summary>
+        private async Task OpenQueue()
+        {
+            SQLiteAsyncConnection.ResetPool();
+            await Service<ISqliteDatabaseService>().Init();
+        }
+
+        /// <summary>
+        /// Only the commands whose body holds the given id count, so commands queued by other
+        /// tests are ignored.
+        /// </summary>
+        private static async Task<List<ParkingGIS.Models.UnsendCommand>> Kept(ConnectivityMonitor monitor, Guid id) =>
+            (await monitor.GetAllUnsendCommands()).FindAll(c => c.Body.Contains(id.ToString()));
+
+        /// <summary>
+        /// Raises a change of network on the monitor, as the device would on a reconnect.
+        /// </summary>
+        private static void RaiseConnectivityChanged(ConnectivityMonitor monitor)
+        {
+            typeof(ConnectivityMonitor).GetMethod("OnConnectivityChanged", BindingFlags.NonPublic | BindingFlags.Instance)!
+                .Invoke(monitor, new object[] { null, new ConnectivityChangedEventArgs(NetworkAccess.Internet, new[] { ConnectionProfile.Ethernet }) });
+        }
+
+        /// <summary>
+        /// Polls up to 100 times at 100 ms until the condition holds.
+        /// </summary>
+        private static async Task WaitUntil(Func<Task<bool>> done)
+        {
+            for (int i = 0; i < 100 && !await done(); i++)
+            {
+                await Task.Delay(100);
+            }
         }
 
         [Fact]
@@ -166,17 +203,12 @@
         public async Task PoleSavedWithoutServerIsKeptAndSentOnceWhenTheServerIsBack()
         {
             await LoginAs("admin", "admin123");
-            // The catalogue file holds the unsend_commands table.
-            SQLiteAsyncConnection.ResetPool();
-            await Service<ISqliteDatabaseService>().Init();
+            await OpenQueue();
             var poles = Service<IPolesService>();
             var monitor = Service<ConnectivityMonitor>();
             var id = Guid.NewGuid();
             var signId = Guid.NewGuid();
-            // Only the commands whose body holds this pole's id count, so commands queued by other
-            // tests are ignored.
-            Func<Task<List<ParkingGIS.Models.UnsendCommand>>> kept = async () =>
-                (await monitor.GetAllUnsendCommands()).FindAll(c => c.Body.Contains(id.ToString()));
+            Func<Task<List<ParkingGIS.Models.UnsendCommand>>> kept = () => Kept(monitor, id);
 
             Server.Stop();
             try
@@ -202,17 +234,12 @@
 
             // The next reconnect sends it, once, though a second change of network comes at the same time.
             await LoginAs("admin", "admin123");
-            // The restart's own connectivity refresh and the reflected call below give two network
+            // The restart's own connectivity refresh and the change raised below give two network
             // changes at almost the same time.
             Server.Restart();
-            typeof(ConnectivityMonitor).GetMethod("OnConnectivityChanged", BindingFlags.NonPublic | BindingFlags.Instance)!
-                .Invoke(monitor, new object[] { null, new ConnectivityChangedEventArgs(NetworkAccess.Internet, new[] { ConnectionProfile.Ethernet }) });
-            // Polls up to 100 times at 100 ms until the pole can be read and no matching command
-            // is left.
-            for (int i = 0; i < 100 && ((await poles.GetPoleById(id)).StatusCode != HttpStatusCode.OK || (await kept()).Count > 0); i++)
-            {
-                await Task.Delay(100);
-            }
+            RaiseConnectivityChanged(monitor);
+            // Waits until the pole can be read and no matching command is left.
+            await WaitUntil(async () => (await poles.GetPoleById(id)).StatusCode == HttpStatusCode.OK && (await kept()).Count == 0);
             Assert.Equal(37.973, (await Read<Pole>(poles.GetPoleById(id))).Latitude);
             Assert.Empty(await kept());
             // The extra wait lets any duplicate replay arrive. A single history entry for the sign
@@ -220,5 +247,50 @@
             await Task.Delay(500);
             Assert.Single(await Read<List<LinesHistory>>(poles.GetSignsHistory(signId)));
         }
+
+        [Fact]
+        public async Task LineSavedWithoutServerIsKeptAndSentOnceWhenTheServerIsBack()
+        {
+            await LoginAs("admin", "admin123");
+            await OpenQueue();
+            var lines = Service<ILineService>();
+            var monitor = Service<ConnectivityMonitor>();
+            var id = Guid.NewGuid();
+
+            Server.Stop();
+            try
+            {
+                var response = await lines.CreateLine(new Line
+                {
+                    Id = id, StartLatitude = 37.981, StartLongitude = 23.741, EndLatitude = 37.982, EndLongitude = 23.742,
+                    LineType = 1, LineColor = "#00ff00", AreaCodeId = Area
+                });
+                // With the server stopped there is no response, so the status code is 0 and the
+                // save goes into the queue as one Post.
+                Assert.Equal(0, (int)response.StatusCode);
+                Assert.Equal("Post", (await Kept(monitor, id)).Single().Method);
+                // The session ends before the server is back: that replay is refused, and the command stays.
+                AthStorage.RemoveToken();
+            }
+            finally
+            {
+                Server.Start();
+            }
+            // Without a token, any replay in these two seconds must leave the command in place.
+            await Task.Delay(2000);
+            Assert.Single(await Kept(monitor, id));
+
+            // The next reconnect sends it, once, though a second change of network comes at the same time.
+            await LoginAs("admin", "admin123");
+            Server.Restart();
+            RaiseConnectivityChanged(monitor);
+            await WaitUntil(async () => (await lines.GetLineById(id)).StatusCode == HttpStatusCode.OK && (await Kept(monitor, id)).Count == 0);
+            var line = await Read<Line>(lines.GetLineById(id));
+            Assert.Equal(("#00ff00", 37.981), (line.LineColor, line.StartLatitude));
+            Assert.Empty(await Kept(monitor, id));
+            // A create writes one history entry, so a duplicate replay would show a second one.
+            await Task.Delay(500);
+            Assert.Single(await Read<List<LinesHistory>>(lines.GetLinesHistory(id)));
+        }
     }
 }
